Changing the active state of a clearance detail by its code can act on the wrong record when the tenant has both an active and an inactive record with that code. Deactivating may hit the one already inactive and leave the live one in place; activating may bring an old record back beside the live one. The live record should be the one acted on whenever there is one.

SetActiveByCode filters on the code and the tenant id only, takes FirstOrDefault of whatever comes back, and hands that row's id to Active. Leaving Active out of the filter is deliberate, because otherwise a deactivated record could never be switched on again by code. The side effect is that active and inactive rows compete on equal terms, and the method states no order between them. Nothing in the method rules out several rows with one code; its own comment expects them.

Take a tenant with two rows for code "DC-01": Id 7, inactive, and Id 12, active, returned in that order. Today SetActiveByCode("DC-01", false) resolves to 7 and calls Active(7, false). Row 7 was inactive already, so row 12 stays live although the call ends without an error. SetActiveByCode("DC-01", true) calls Active(7, true), which leaves two live rows with the same code. With active rows placed first, both calls resolve to 12: the first deactivates the live record, and the second asks for a state that row 12 already has, so 7 stays retired.

I sort the rows that were found by Active, descending, before taking the first. Adding Active to the filter would be shorter, but it would turn reactivation by code into a 404. Picking a row whose state differs from the requested one would cure the deactivation case, yet on activation it would deliberately choose the retired row and create the duplicate. Running an active-only lookup first and falling back to a wider one would give the same choice at the cost of a second query. Because the sort works on the rows themselves, I declare the local as AlqDetailClearance, the type GetByCode uses for its row.

The rest of the behaviour holds. When only inactive rows carry the code, one of them is still found and can be reactivated. When no row matches, the NotFound ApiException is still thrown. Only one row is toggled per call, even if several active ones share the code; I don't want to widen a single-record operation into a bulk one. One consequence is that repeating a deactivation with two active rows moves on to the second, where today it may land on the same row again. Anyone who really wants a particular retired record back while another is live should go by id instead of code. I also note the preference in the GetByCode summary, since that method describes how it treats shared codes.

A test should store the inactive row ahead of the active one, so that the present choice would be wrong, and check both directions: deactivating leaves no active row with that code, and activating leaves the older row inactive. Two more cases should pin down that a lone inactive row is reactivated by its code and that an unknown code still gives NotFound.

@@ -152,7 +152,8 @@
 
 	/// <summary>
 	/// If several active rows of the tenant share the code, only the first row returned is mapped.
-	/// If none match, the call throws 404.
+	/// If none match, the call throws 404. SetActiveByCode prefers active rows too, so both work
+	/// on an active row whenever one has the code.
 	/// </summary>
 	public async Task<AlqDetailClearanceObject> GetByCode(string code)
 	{
@@ -266,14 +267,24 @@
 		await Active(detailClearance.Id, active);
 	}
 
+	/// <summary>
+	/// Active and inactive rows of the tenant can share a code, and an active row is always chosen
+	/// first. Deactivating therefore never stops at an already inactive row while an active one
+	/// keeps the code, and activating does not bring back an old row beside an active one. To
+	/// reactivate a particular row in that case, use SetActiveById.
+	/// </summary>
 	public async Task SetActiveByCode(string code, bool active)
 	{
 		// The code is resolved to an id under the same tenant rule as GetByCode, but not its
-		// Active rule, so inactive records are found too.
-		AlqDetailClearanceObject detailClearance = (await GetFilteredAsync(x => x.DetailClearanceCode == code && x.Eid == _global.Eid)).FirstOrDefault() ?? throw new ApiException(StatusCodeEnum.NotFound);
-
-		// Only the first row with that code in the tenant is toggled, even if other rows share the
-		// code.
+		// Active rule, so inactive records are found too. They are sorted last and are used only
+		// when no active row has the code.
+		AlqDetailClearance detailClearance = (await GetFilteredAsync(
+			x => x.DetailClearanceCode == code && x.Eid == _global.Eid))
+				.OrderByDescending(x => x.Active)
+				.FirstOrDefault()
+					?? throw new ApiException(StatusCodeEnum.NotFound);
+
+		// Only this one row is toggled, even if other rows in the tenant share the code.
 		await Active(detailClearance.Id, active);
 	}
 
